Accepting the line that a full peer offers can end in silence. If the offer has lapsed, the switch does not take, or another action is still pending, the window redraws at most and nothing connects, so the user cannot tell what happened.

In each of these cases, show a short timed note that says where things stand, and log the link state as failed picks do. A more specific note raised during the switch must stay, and a second click on an offer already being carried out must not claim that it lapsed. A leftover note should go once an offer is accepted. Connections already running need no note, and the failed-pick log text stays as it is.

AcceptFullPeerLine reads link.FullPeerLine, clears link.FullPeer, awaits SetLine and then tests four things in one condition: no session, nothing connecting, no keyed action pending, and Prefs.Line equal to the accepted id. Only when all four hold does it connect. When any of them fails, the method simply ends. When there is no offered line at all, it calls Render and returns. None of these endings puts a word in front of the user, although the offer has just been cleared.

The cause is that one condition merges outcomes that mean different things. A preference that did not change means the switch failed. A non-null keyPending means the switch worked but the connect was skipped. An existing session or a running attempt is not a failure at all. I need to pull these apart before I can say anything truthful about them, and that is most of the work here.

The means of telling the user already exist. NoteLinePickFailed logs a snapshot of the link and shows a note through Flash, which keeps it up for eight seconds. I do not want to call it as it stands for an accepted offer, because its log text says that a pick was not done, and that is false when the line was set and only the connect was held back. So I move the snapshot into a helper that both cases share and add a sibling with its own wording. The failed-pick log line keeps exactly the same text, since the helper returns the same fields in the same order.

The new log line also carries keyPending, because that value explains a skipped connect and the existing snapshot does not include it. When there is no offered line, the id is null. The lookup in link.Lines then presumably finds nothing, so listed, available and full print as false, as they already do for an unknown id. The line itself is logged as none.

SetLine may already explain a refusal. I know that the line-picking code calls NoteLinePickFailed with a text naming the line and the reason, and SetLine probably reaches it. A general note from me would then overwrite a better one. Flash uses a sequence counter, so I remember lineNoteSeq before awaiting SetLine and only speak if it has not moved. If it has moved, a newer note is on screen and I leave it there.

The preference can also change to something else entirely while SetLine is awaited, for example because the user picks another line meanwhile. Saying that the offered line could not be set would then be noise about a choice the user has already replaced. I keep the value of Prefs.Line from before the call and show the note only when it is still that value. A third value means the choice has moved on.

A double click needs care. The first click clears the offer, so a second one probably finds link.FullPeerLine null while the first is still switching or connecting. Today that is harmless, but with a note for lapsed offers it would tell the user that the offer had expired just as it is being honoured. I count the accepted offers in hand and only redraw when the count is above zero. I considered refusing every accept while one is running, but a peer on the new line could be full too and make a fresh offer, and today that offer can still be taken. A count rather than a flag keeps overlapping accepts correct, and lowering it in a finally block keeps it right if SetLine or the connect throws.

An older note is the other thing that can mislead. If a failed pick leaves its message up and the user then accepts the offered line, the message would hang over a switch that is going well. I clear lineNote and render before SetLine starts, which also takes the accepted offer off the window without waiting for SetLine to redraw.

For a pending action I considered waiting and connecting once it finishes. I reject that: the pending action could be one after which connecting is no longer wanted, and a connection that starts by itself later is more surprising than a note. The note says that the line is set and asks the user to connect again shortly. For a session or an attempt already running I stay silent, since SetLine may itself have moved the connection over and a warning could be wrong.

Take an offered line with id "b" while Prefs.Line is "a", no session exists and nothing is connecting. If keyPending is "signout" and SetLine stores "b", the present condition fails on keyPending and the method ends without a word. With the new code Prefs.Line equals "b", so the connect step runs, sees the pending value, logs the line as not connected with pending=signout and shows the note. If keyPending is null, it is set to "connect" and ConnectOrDisconnectAsync(true) is awaited, just as now.

With the same start but SetLine leaving "a" in place, the present code again ends silently. The new code compares "a" with the earlier "a", and if lineNoteSeq is, say, 4 both before and after, it shows the general note about the switch. If SetLine raised its own note and the counter reads 5, that note remains. In neither case does a connect start, which is also what happens today.

The notes must not be awaited by AcceptFullPeerLine, because its task would then last as long as the note and the count of offers in hand would stay raised for that time. The new method is therefore async void, like NoteLinePickFailed. A test should pin down the lapsed offer, the double click during a slow SetLine, the refusal with and without a note from SetLine, and the pending action. It should also check that a throwing connect leaves both keyPending and the count reset, and that the failed-pick log text is unchanged.

@@ -3,7 +3,8 @@
  * operation, such as login, sign-out, code reset or the purchase offer. A failed line pick is
  * logged with a snapshot of the link state and then shown as a timed note through Flash, which
  * uses a sequence counter so that only the newest note gets cleared. AcceptFullPeerLine switches
- * to the line a full peer offered and connects to it when nothing else is connecting.
+ * to the line a full peer offered and connects to it when nothing else is connecting; an offer
+ * that cannot be carried through is logged and explained with a note in the same way.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,27 @@
 
         async void NoteLinePickFailed(string line, string why)
         {
+            link.Log.Append("line", "pick " + line + " not done (" + LinkState(line) + ")");
+            await Flash(why);
+        }
+
+        // The same for a line offered by a full peer: what is the log's word for how far the offer
+        // got, why is the note for the user. line is null when the offer no longer has a line.
+        async void NotePeerLineStopped(string line, string what, string why)
+        {
+            link.Log.Append("line", "offered line " + (line ?? "none") + " " + what + " (" + LinkState(line) + " pending=" + (keyPending ?? "none") + ")");
+            await Flash(why);
+        }
+
+        // Snapshot of the link and of one line, for the log.
+        string LinkState(string line)
+        {
             // listed is null when the id is not in link.Lines; the log then prints listed,
             // available and full as false instead of failing.
             var listed = link.Lines.FirstOrDefault(l => l.Id == line);
-            link.Log.Append("line", "pick " + line + " not done (session=" + (link.Session != null) + " busy=" + link.Busy + " connecting=" + link.Connecting + " reconnecting=" + link.Reconnecting + " phase=" + link.Phase + " listed=" + (listed != null) + " available=" + (listed != null && listed.Available) + " full=" + (listed != null && listed.Full) + ")");
-            await Flash(why);
+            return "session=" + (link.Session != null) + " busy=" + link.Busy + " connecting=" + link.Connecting
+                + " reconnecting=" + link.Reconnecting + " phase=" + link.Phase + " listed=" + (listed != null)
+                + " available=" + (listed != null && listed.Available) + " full=" + (listed != null && listed.Full);
         }
 
         // Shows a note over the line list for eight seconds.
@@ -88,16 +105,50 @@
             }
         }
 
+        // Accepted offers still being carried out; a count, because a new offer can be accepted
+        // while the connect for the previous one is running.
+        int peerLinesInHand;
+
         async Task AcceptFullPeerLine()
         {
             var full = link.FullPeerLine;
             link.FullPeer = null;
-            if (full == null) { Render(); return; }
-            await SetLine(full.Id);
-            // Connect only if no session exists, nothing is connecting, no other keyed action is
-            // pending, and Prefs.Line still equals the accepted id; if SetLine left Prefs.Line
-            // unchanged, no connect starts.
-            if (link.Session == null && !link.Connecting && keyPending == null && link.Prefs.Line == full.Id)
+            if (full == null)
+            {
+                // The second click of a double click finds the offer already taken, not lapsed.
+                if (peerLinesInHand > 0) Render();
+                else NotePeerLineStopped(null, "gone", "推荐的线路已经失效，请在列表里另选一条");
+                return;
+            }
+            // A note about an earlier pick would only mislead from here on.
+            lineNote = null;
+            Render();
+            var before = link.Prefs.Line;
+            int seq = lineNoteSeq;
+            peerLinesInHand++;
+            try
+            {
+                await SetLine(full.Id);
+                // A note raised meanwhile is newer and stays; a third value in Prefs.Line means
+                // another line was picked meanwhile, so there is nothing to explain.
+                if (link.Prefs.Line == full.Id) await ConnectPeerLine(full.Id);
+                else if (link.Prefs.Line == before && lineNoteSeq == seq)
+                    NotePeerLineStopped(full.Id, "not set", "没能换到推荐的线路，请在列表里另选一条");
+            }
+            finally
+            {
+                peerLinesInHand--;
+            }
+        }
+
+        // Connects to the accepted line once Prefs.Line holds it.
+        async Task ConnectPeerLine(string line)
+        {
+            // A session or a running attempt is no failure, so it gets no note.
+            if (link.Session != null || link.Connecting) return;
+            if (keyPending != null)
+                NotePeerLineStopped(line, "not connected", "线路已换好，但另一项操作还没完成，请稍后再点连接");
+            else
             {
                 keyPending = "connect";
                 Render();
